A rectangular Micro QR label is rendered with no way to ask for blank space around the symbol. When it sits next to text, a frame or the label edge, nothing in the element guarantees the clear border that scanners need. Let users choose the width of that border for this label type, measured in modules of the symbol so it stays in proportion at any resolution or scale. Zero to ten modules is enough; other values are ignored. The choice must be saved with the label. The default is no border, and existing labels must load and look as before.

Draw creates a bitmap whose width and height come straight from Utils.GetSize, places the symbol at point (0, 0), and turns that bitmap into the BMP bytes in Image. There is no setting that widens the picture. Whether Utils.GetSize already leaves a little blank space is something I still have to check, but whatever it does, the user of this element has no say in it.

That matters for this symbology because a reader finds the symbol by its dark corner pattern, and it needs light space outside that pattern to separate it from its surroundings. Two modules is the usual figure for the rectangular Micro QR code. Today the only remedy is to leave a gap by eye when placing the element, and that gap stops being right as soon as the multiplier changes.

The unit is the first decision. A margin in pixels is the easiest to write, but Draw takes an optional dpi, so the same label is rendered at different resolutions, and six pixels is two modules in one rendering and a fraction of one in another. A margin in modules keeps its meaning, which is what the user actually cares about, so the new property QuietZoneModules counts modules.

That leaves the question of how many pixels a module has. I could try to derive it from the element width and the multiplier handed to the library, but the relation between those, the dpi and the final pixels lives inside the library and Utils.GetSize, and I would be guessing at it. The rendered picture already holds the answer: the top edge of the finder pattern in the upper left corner is seven dark modules followed by a light separator. So I measure the first dark run in the topmost row that has any dark pixel, and treat it as seven modules.

I also keep the existing drawing as it is instead of moving the starting point passed to DrawBarcode. The units of that point depend on how the library sets up the Graphics, and a shift in the wrong unit would push the symbol out of the bitmap. Rendering exactly as now and then copying the finished picture into a larger white one avoids that question, since the copy works in plain pixels with an explicit target rectangle.

Take a symbol of 43 by 7 modules at three pixels per module, and suppose the computed size is exactly 129 by 21. The present lines store a picture of 129 by 21 with the finder touching the corner. With QuietZoneModules at 2, the dark run is 21 pixels, the margin is (21 * 2 + 6) / 7, which is 6, and the stored picture is 141 by 33 with the symbol starting at (6, 6).

When the module is not a whole number of pixels the margin is rounded up, so the border is never narrower than what was asked for. With a dark run of 20 pixels and the same setting of 2, the exact margin is a little over 5.7 pixels; integer arithmetic gives 46 / 7, which is 6. Staying in integers also avoids a float product landing just above a whole number and costing an extra pixel.

The default is 0, and in that case Draw takes the same path as today: the bytes come from the original bitmap with no copy made. I considered starting at 2, since that is what the symbology wants, but it would enlarge the picture of every label already designed. The program also creates this element through its parameterless constructor, and a label made that way keeps today's appearance until someone sets the value.

Saved labels need care in both directions. A label stored before this setting has no QuietZoneModules entry, and asking SerializationInfo for a missing name throws, so the constructor walks the entries and reads the value only when it is there. On the writing side the entry is added only when the value is not 0, so a label that does not use the border adds nothing new to what it stores.

The setter follows the convention already visible for the error-correction level: an unchanged value returns at once, an unacceptable one is dropped silently, and an accepted one raises both notifications with the old and new values. Negative widths make no sense, and an upper bound of ten stops a slip of the keyboard in the property grid from asking for an enormous bitmap. The constructor goes through the setter, so a stored value outside the range leaves the field at 0.

The enlarged bitmap must carry the resolution of the one it is made from. Draw sets the resolution when dpi is given, and a copy at the default resolution would be taken for a different physical size by anything that reads it from the image. Copying the horizontal and vertical resolution also covers the case where dpi is null. The copy gets its own using block, so both bitmaps are released after the bytes are taken.

The measurement has limits that I accept. If the picture holds no dark pixel at all, the run is 0 and so is the margin, which gives a plain copy rather than a failure. Pixels count as dark below half brightness, so a softened edge shifts the run by at most about a pixel on each side, and dividing by seven makes that small. Text printed above the symbol would spoil the measurement; the library probably puts it underneath, but that should be confirmed with the text switched on.

The other thing to confirm is outside this class: the element's size on the label probably follows the stored picture, and a change of property probably triggers a redraw through the notifications. If the size is computed separately, the wider picture would be squeezed into the old frame, so I want to look at that with a non-zero border.

Tests should pin down that a setting of 0 yields the same image bytes as before, and that a setting of 2 widens both dimensions by twice the expected margin with every border pixel white and the inner area equal to the plain rendering. They should do this at two resolutions. They should also cover -1 and 11 being ignored without notifications, a round trip with a value of 2, and loading data that has no QuietZoneModules entry.

@@ -1,9 +1,11 @@
 /*
- * Defines a rectangular Micro QR element with an encoding mode, a rectangular size and an
- * error-correction level, saved through the custom serialization hook. Each setter skips an
- * unchanged value and otherwise raises both change notifications. The level setter also refuses
- * zero and Quartile. Draw passes these options to a new ZintNetLib, reformats Value in GS1 mode,
- * and stores the rendered white-background bitmap as BMP bytes in Image.
+ * Defines a rectangular Micro QR element with an encoding mode, a rectangular size, an
+ * error-correction level and a quiet zone, saved through the custom serialization hook. Each
+ * setter skips an unchanged value and otherwise raises both change notifications. The level setter
+ * also refuses zero and Quartile, and the quiet zone setter refuses values out of range. Draw
+ * passes the symbol options to a new ZintNetLib, reformats Value in GS1 mode, surrounds the
+ * rendered white-background bitmap with the quiet zone if one is set, and stores it as BMP bytes
+ * in Image.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	public class RectangularMicroQRCodeBarcodeLabel : BarcodeLabel	{
 		/// <summary>
 		/// Writes the encoding mode, size and error-correction level under keys that the
-		/// serialization constructor reads by the same names.
+		/// serialization constructor reads by the same names. The quiet zone is written only when
+		/// it is set, so labels without one are stored as they always were.
 		/// </summary>
 		public override void GetObjectDataEx(SerializationInfo info, StreamingContext context)	{
 			if (info == null)		{
@@ -28,6 +31,8 @@
 			info.AddValue("EncodingMode", EncodingMode);
 			info.AddValue("RectangularMicroQRCodeSizes", RectangularMicroQRCodeSizes);
 			info.AddValue("QRCodeEccLevel", QRCodeEccLevel);
+			if (QuietZoneModules != 0)
+				info.AddValue("QuietZoneModules", QuietZoneModules);
 		}
 
 		public RectangularMicroQRCodeBarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)	{
@@ -39,6 +44,16 @@
 			EncodingMode = (EncodingMode)info.GetValue("EncodingMode", EncodingMode.GetType());
 			RectangularMicroQRCodeSizes = (RectangularMicroQRCodeSizes)info.GetValue("RectangularMicroQRCodeSizes", RectangularMicroQRCodeSizes.GetType());
 			QRCodeEccLevel = (QRCodeEccLevel)info.GetValue("QRCodeEccLevel", QRCodeEccLevel.GetType());
+			// The quiet zone is missing from labels saved without one, and asking for a missing
+			// name throws, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "QuietZoneModules")
+				{
+					QuietZoneModules = info.GetInt32("QuietZoneModules");
+					break;
+				}
+			}
 		}
 
 		public RectangularMicroQRCodeBarcodeLabel() {}
@@ -125,9 +140,86 @@
 				OnPropertyChangedEx("QRCodeEccLevel", oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Widest quiet zone the setter accepts, in modules.
+		/// </summary>
+		private const Int32 MaxQuietZoneModules = 10;
+		/// <summary>
+		/// Starts at 0, which leaves the rendered symbol without an added border.
+		/// </summary>
+		private Int32 m_quietZoneModules = 0;
+		/// <summary>
+		/// Свободная зона вокруг символа, в модулях
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DisplayName("Свободная зона"), System.ComponentModel.Description("Ширина свободной зоны вокруг символа в модулях (от 0 до 10)")]
+		public Int32 QuietZoneModules
+		{
+			get
+			{
+				return m_quietZoneModules;
+			}
+			set
+			{
+				if (value.Equals(m_quietZoneModules)) return; //защита от лишнего присвоения
+
+				// Values out of range are refused silently, like the refused error-correction levels.
+				if (value < 0 || value > MaxQuietZoneModules) return;
+				Int32 oldValue = m_quietZoneModules;
+				m_quietZoneModules = value;
+				OnPropertyChanged("QuietZoneModules");
+				OnPropertyChangedEx("QuietZoneModules", oldValue, value);
+			}
+		}
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Width of the finder pattern in the upper left corner of the symbol, in modules.
+		/// </summary>
+		private const Int32 FinderModules = 7;
+
+		private static bool IsDark(Color color)
+		{
+			return color.GetBrightness() < 0.5f;
+		}
+
+		/// <summary>
+		/// Measures the finder pattern in pixels. Its top edge is the first dark run in the topmost
+		/// row with dark pixels, and a light separator ends it. Returns 0 for a blank picture.
+		/// </summary>
+		private static int MeasureFinderWidth(Bitmap symbol)
+		{
+			for (int y = 0; y < symbol.Height; y++)
+			{
+				int left = 0;
+				while (left < symbol.Width && !IsDark(symbol.GetPixel(left, y))) left++;
+				if (left == symbol.Width) continue;
+
+				int right = left;
+				while (right < symbol.Width && IsDark(symbol.GetPixel(right, y))) right++;
+				return right - left;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the symbol with a white border of the given number of modules on every
+		/// side, rounded up to whole pixels. The caller disposes the copy.
+		/// </summary>
+		private static Bitmap AddQuietZone(Bitmap symbol, int modules)
+		{
+			int margin = (MeasureFinderWidth(symbol) * modules + FinderModules - 1) / FinderModules;
+			Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+			framed.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+			using (Graphics gr = Graphics.FromImage(framed))
+			{
+				gr.Clear(Color.White);
+				gr.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height));
+			}
+			return framed;
+		}
+
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
 		/// </summary>
@@ -160,7 +252,7 @@
 
 			zl.CreateBarcode(this.Symbology, s);
 			// The bitmap is sized from the built symbol and dpi, and the using block disposes it
-			// once its BMP bytes are in Image.
+			// once its BMP bytes, or those of its copy with a quiet zone, are in Image.
 			Size size = Utils.GetSize(zl, dpi);
 			using (Bitmap bmp = new Bitmap(size.Width, size.Height))
 			{
@@ -172,7 +264,17 @@
 					PointF P = new PointF(0, 0);
 					zl.DrawBarcode(gr, P);
 				}
-				this.Image = bmp.ImageToByteArray(ImageFormat.Bmp);
+				if (QuietZoneModules == 0)
+				{
+					this.Image = bmp.ImageToByteArray(ImageFormat.Bmp);
+				}
+				else
+				{
+					using (Bitmap framed = AddQuietZone(bmp, QuietZoneModules))
+					{
+						this.Image = framed.ImageToByteArray(ImageFormat.Bmp);
+					}
+				}
 			}
 		}
 		#endregion
